The stored text for points and sizes is one format, two numbers joined by '|', yet the code that reads it is written out separately in the Size, SizeF, Point, PointF and PointF array converters. Anyone checking or adjusting how that text is read has to compare five copies, and one of them is already laid out differently from the rest. The reading rule should live in one place that all five share. Stored data must read back exactly as it does today, and each converter must keep its own response to bad input.

Five converters read the same kind of text, and each does it by hand. Size, SizeF, Point and PointF all split the value on '|' and parse the first two parts with the invariant culture, as int or as float. The array converter does the same for every element, but through its own separators field, its own culture field and two assignments to pts[i].X and pts[i].Y. Nothing marks these as one rule, so a reader has to compare them to learn that they agree.

What really differs between them is the number type and what happens on failure. Size and SizeF catch everything and return SerializableTypeConverter.Instance, PointF rethrows with a translated message, and Point and the array let the exception out. That policy belongs to each converter and should stay there. Only the split and the two parses are common, so only they move, into a small internal static class, CoordinatePair, that catches nothing itself.

I give it two methods, ParsePoint for ints and ParsePointF for floats. Returning the drawing structures avoids out parameters or a bare array at the call sites, and Size and SizeF already have constructors that take a Point and a PointF, mapping X to width and Y to height. A single float method for everything would be shorter but wrong: a float cannot hold every int exactly, and "1.5|2" would stop being an error for Point. A generic method taking a parse delegate would cover both types, but it is more machinery than two short methods deserve.

Take "640|480" read as a Size. Today it splits into "640" and "480", and the constructor receives 640 and 480. Afterwards ParsePoint yields a Point with X 640 and Y 480, and the Size built from it is again 640 by 480. For an array element "1.5|2|9", the present loop sets X to 1.5 and Y to 2 and ignores the "9". ParsePointF reads the same two parts and ignores the third, so the element is the same.

Failures need the same care. The text "640" has no second part, so indexing it throws IndexOutOfRangeException after the first number has parsed. The Size converter turns that into SerializableTypeConverter.Instance, while the Point converter lets it escape. Both still hold, because the helper call sits inside the existing try for Size and bare for Point. The parts are also evaluated left to right as before, so "abc" still fails with a FormatException on the first number and never reaches the missing second one. A null value still throws NullReferenceException from the Split call, one frame deeper.

In the array converter, assigning the whole returned PointF to pts[i] replaces the two field assignments, which makes the comment about struct elements being variables pointless, so it goes. The separators field loses its only purpose and goes too. I leave culture in place because the writing side of that class probably formats with it. The note about ignored trailing parts moves to the helper, where it is true for every caller, and the loop keeps a short remark that a malformed value ends the read.

I leave the writing side alone. Producing the text is probably a single expression in each converter, with no failure handling around it, so there is much less to get out of step, and the stored format is not something I want to touch while tidying the reader. The converter classes keep their names and their parameterless construction, which matters because the converter factory registers an instance of each of them for its drawing type, including PointF[].

A test should pin the reading results per converter: a plain pair, negative numbers, a third part that is ignored, and a fraction for the float types. It should also pin the differing failures for a lone "640", namely the placeholder instance from Size and SizeF, an IndexOutOfRangeException from Point and the array, and the wrapped exception with its inner exception from PointF. Running with a current culture that uses a decimal comma would confirm that "1.5|2" still reads as 1.5 and 2.

@@ -49,8 +49,7 @@
             // Any failure, such as null, "640" with no second part, or non-numeric text, is caught
             // and yields SerializableTypeConverter.Instance. Text after a second '|' is ignored.
             try {
-                string[] pts = value.Split('|');
-                return new System.Drawing.Size(int.Parse(pts[0], CultureInfo.InvariantCulture), int.Parse(pts[1], CultureInfo.InvariantCulture));
+                return new System.Drawing.Size(CoordinatePair.ParsePoint(value));
             }
             catch {
                 return SerializableTypeConverter.Instance;
@@ -69,8 +68,7 @@
 
         public object ConvertFromString(string value, Type t) {
             try {
-                string[] pts = value.Split('|');
-                return new System.Drawing.SizeF(float.Parse(pts[0], CultureInfo.InvariantCulture), float.Parse(pts[1], CultureInfo.InvariantCulture));
+                return new System.Drawing.SizeF(CoordinatePair.ParsePointF(value));
             }
             catch {
                 return SerializableTypeConverter.Instance;
@@ -184,8 +182,7 @@
             // Nothing is caught here. Null, a missing second part or bad numbers throw
             // NullReferenceException, IndexOutOfRangeException, FormatException or
             // OverflowException straight to the caller.
-            string[] pts = value.Split('|');
-            return new System.Drawing.Point(int.Parse(pts[0], CultureInfo.InvariantCulture), int.Parse(pts[1], CultureInfo.InvariantCulture));
+            return CoordinatePair.ParsePoint(value);
 
 
         }
@@ -203,8 +200,7 @@
         public object ConvertFromString(string value, Type t) {
 
             try {
-                string[] pts = value.Split('|');
-                return new System.Drawing.PointF(float.Parse(pts[0], CultureInfo.InvariantCulture), float.Parse(pts[1], CultureInfo.InvariantCulture));
+                return CoordinatePair.ParsePointF(value);
             }
             catch (Exception e) {
                 // Every parse failure is rethrown as a translated Exception that carries the text
@@ -214,6 +210,25 @@
 
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Reads the two numbers joined by '|' that the point and size converters store. Parts after
+    /// the second are ignored. Nothing is caught here, so each converter decides what bad input
+    /// means to its callers.
+    /// </summary>
+    internal static class CoordinatePair {
+        private const char separator = '|';
+
+        public static System.Drawing.Point ParsePoint(string value) {
+            string[] parts = value.Split(separator);
+            return new System.Drawing.Point(int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture));
+        }
+
+        public static System.Drawing.PointF ParsePointF(string value) {
+            string[] parts = value.Split(separator);
+            return new System.Drawing.PointF(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -222,7 +237,6 @@
     /// </summary>
     internal sealed class PointFArrayConverter : ObjectStorageRelationshipTypeConverter {
         private static readonly CultureInfo culture = CultureInfo.InvariantCulture;
-        private static readonly char[] separators = new char[] { '|' };
 
         #region ObjectStorageRelationshipTypeConverter Members
 
@@ -245,14 +259,8 @@
             ObjectStorageValue[] vals = values.Values;
             System.Drawing.PointF[] pts = new System.Drawing.PointF[vals.Length];
             for(int i = 0; i < vals.Length; i++) {
-                // Parts after the second are ignored, and a value without '|' throws
-                // IndexOutOfRangeException.
-                string[] p = vals[i].Value.Split(separators);
-                // Assigning to pts[i].X changes the array element itself, because elements of a
-                // struct array are variables; copying the element to a local first would change
-                // only the copy.
-                pts[i].X = float.Parse(p[0], culture);
-                pts[i].Y = float.Parse(p[1], culture);
+                // A malformed value throws from ParsePointF and ends the whole read.
+                pts[i] = CoordinatePair.ParsePointF(vals[i].Value);
             }
             return pts;
         }
